A frame lets callers set how many reinforcement ranges it has, but gives no way to reach one of them or to drop a particular one: lowering the count always discards the last. Callers should be able to get a range by position and remove a chosen one, leaving the others untouched. A frame must still keep at least one range, and setting the count must behave as today.

Today the frame exposes its ranges to callers as a number. RangesCount reads the size of m_listRanges, and its setter goes through SetRangesCount, which grows or shrinks the list from the end. That suits building a frame of a given size, as the persistence test does when it sets RangesCount to 3 on a fresh frame. It does not help a caller who wants to work with one specific range. The count says three exist, but it hands none of them over, and the only removal it can express is "the last one".

I want two things that belong together: a lookup by zero-based position and a removal by the same position. The obvious alternative is to expose the list itself, but then a caller could add or remove ranges without the TryModify request and without GeometryChanged being raised, and could even empty the frame. Another option is to give SetRangesCount an extra argument saying where to shrink, but that mixes a target size with a position and makes growing ambiguous. Separate members leave the count setter exactly as it is.

Take a frame with three ranges A, B and C where A has to go. Under the present lines the closest request is setting RangesCount to 2, which removes index 2 and leaves A and B, the wrong pair. With the new removal, position 0 takes out A, so B and C sit at 0 and 1 and the count is 2. Looking up position 1 then gives C, while position 2 gives null because nothing is there any more.

The bounds follow the quiet style of the count setter, which ignores values below 1 instead of throwing. The lookup returns null for a negative position or one at or past the count. Removal returns false for the same positions, and also when only one range remains, so it cannot bring the frame below the minimum that the setter keeps. These checks come before TryModify, so a refused call neither requests a modification nor touches the flag. A successful removal calls OnErase on the dropped range, as shrinking does, and raises GeometryChanged.

Removing the first range makes its neighbour the new first one. Anything a range derives from its place in the list will probably shift with that, which is right, because its stored steps, step length and margin are not altered. A test should set three ranges, give each a different step count through the lookup, remove the middle one and check that the first and third survive in order with their values. It should also pin the refusals at -1, at the count and on a single-range frame. Saving after a removal probably needs nothing extra, but a round trip in the persistence tests is worth adding to confirm it.

@@ -62,6 +62,19 @@
     /// </summary>
     public int RangesCount { get => m_listRanges.Count; set => SetRangesCount(value); }
 
+    /// <summary>
+    /// Range at a zero-based position, or null when the frame has no range there.
+    /// </summary>
+    public RfRange GetRange(int index)
+    {
+      if (index < 0 || index >= RangesCount)
+      {
+        return null;
+      }
+
+      return m_listRanges[index];
+    }
+
     /// <summary>Родительская группа</summary>
     public KmGroup HostGroup => null;
 
@@ -160,6 +173,30 @@
     }
 
     /// <summary>
+    /// Removes the range at a zero-based position. Later ranges move down by one and keep their own
+    /// values. Returns false for a position outside the list and for the only remaining range.
+    /// </summary>
+    public bool RemoveRange(int index)
+    {
+      if (RangesCount < 2 || index < 0 || index >= RangesCount)
+      {
+        return false;
+      }
+
+      if (!TryModify())
+      {
+        return false;
+      }
+
+      RfRange rng = m_listRanges[index];
+      m_listRanges.RemoveAt(index);
+      rng.OnErase();
+
+      m_StateFlags |= RfStateFlags.GeometryChanged;
+      return true;
+    }
+
+    /// <summary>
     /// Grows or shrinks the list from its end. Example: setting 3 ranges to 1 removes index 2 and
     /// then index 1, calling OnErase on each. Setting 1 to 3 appends two ranges of 10 steps.
     /// </summary>
